The transaction search only finds a row when the whole query sits inside one displayed field. Typing a party's name together with a kind or an account finds nothing, even though the row shows both, and a row cannot be found by its amount at all.

Each word of the query should be allowed to match a different field, with every word still required. A word should also match the row's amount: exactly (1,250), by comparison (>500, >=500, <500, <=500, with or without a space) or as an inclusive range (500..1000). Digits with a leading zero, such as 0300, stay plain text. Everything found today must still be found.

Matches trims the query, lets an empty one through, and then asks whether any of nine fields contains the trimmed query as one unbroken piece. The fields are party, kind, mode label, reference, note, account name, party phone, party place and the receipt number. That is a fine test for a single word. It breaks down as soon as someone narrows a long list the natural way, by adding a second word that belongs to another column of the same row.

The second gap is in the same expression: the array holds only text, so the amount never takes part. In a ledger of money movements the amount is often the one thing a person remembers, for instance when checking a bank slip against the list. Today such a search succeeds only if the figure happens to be written in one of those text fields, such as a note, a reference or a phone number.

Take a row whose party is "Cash drawer", whose kind is "Cash to bank" and whose amount is 1250, with nothing relevant in its other fields. The query "bank drawer" fails under the present lines, because neither "Cash drawer" nor "Cash to bank" contains those two words side by side. Read word by word, "bank" is found in the kind and "drawer" in the party, so the row is kept. The query "1,250" also fails today and succeeds once the amount is compared as a number.

I keep the rule that every word must be found. Accepting a row on any one word would make a longer query return more rows than a shorter one, which is the opposite of what someone adding a word wants. Requiring all of them means each further word can only narrow the word-by-word result, and the order in which the words are typed stops mattering.

Everything found today has to stay found, so the whole trimmed query is still tried against each field first, exactly as now, and the reading by words comes only after that. For plain words this first test is redundant, since a field containing the full phrase contains each of its words. It matters where a lone comparison sign is joined to the next word: a note that literally holds "> 500" contains the phrase but not ">500", and without the first test such a row could be lost.

For amounts I want something that can be typed into the existing search box, because the view model passes its search text straight into Matches and has nothing else to hand over. Separate minimum and maximum parameters would need new controls and a changed call. Reading the amount out of the word leaves the signature alone, and the desktop list gains the feature without being touched.

A word counts as an amount in three shapes. A bare number asks for that exact amount. A number after one of the four comparison signs asks for the amounts on that side of it. Two numbers joined by two dots ask for everything between them, both ends included. For the row of 1250, ">1000" holds, "<=1250" holds, "<1250" does not, and "500..1000" does not because 1250 lies above the upper end.

I choose two dots for the range and not a hyphen. Phone numbers and references may well contain hyphens, and a reference such as "500-1000" should stay what it looks like: text. Two dots are unlikely to turn up in those fields, and if they do the text test still applies to the word. The ends are taken in the order written, so "1000..500" matches no amount. I prefer that to swapping them, because a slip such as "500...1000" leaves ".1000" as its upper end, and swapping would turn that into a range from 0.1 to 500.

The order of the comparison signs matters. The sign is found by testing what the word starts with, and ">=500" starts with ">" as well. If the single sign were tried first, "=500" would be left over, which is no number, and the word would match no amount. The two-character signs therefore stand first in the array, and the comment on it says so, since the order looks arbitrary otherwise.

People also write "> 500" with a space. Splitting at white space alone would leave ">" as a word of its own, found in hardly any field, and the whole query would fail. So a sign that stands alone is carried over to the next word. One at the very end of the query has nothing to join and stays a text word, which keeps a query of just ">" behaving as it does now.

Parsing uses the invariant culture and allows only a decimal point and thousands separators. That fits the text comparison beside it, which ignores the machine's locale, and it means "1,250" gives the same result on every machine. Group positions are not checked by the parser, so "1,25,000" reads as 125000, which is welcome where digits are grouped that way. Anything else, including a number too large for a decimal, is simply no amount, and no exception is thrown.

Leading zeros need care. The parser would read "0300" as 300, so someone typing the start of a phone number would suddenly see every row of 300 as well. A digit string that begins with a zero followed by another digit is therefore refused as an amount and remains text only. "0" and "0.50" still count, because no second digit follows the zero directly.

The comparison uses the absolute value of the amount. Some entries may probably carry a negative figure, and a person who types 250 has the size in mind and not the sign. The cost is that nobody can search specifically for negative amounts, which I accept, as direction is already a separate property of the transaction. A plain number is still looked up as text too, so "500" finds references containing 500 and, in addition, rows of exactly 500. That is an intended difference in what a numeric query returns.

A test should pin down the cases where this could quietly go wrong: words spread over two fields, one word missing from the row, a phrase inside one field, and an empty query keeping everything. For amounts it should cover an exact figure with a separator, all four signs at the boundary value, a sign with and without a space, both ends of a range, a reversed range, and "0300" against an amount of 300. One case with a negative amount fixes the choice of absolute value. The words are parsed again for each row, but queries are short, so I see no reason to introduce a prepared query object.

@@ -2,10 +2,12 @@
  * Builds a read-only cash-flow ledger for an inclusive date range by merging entries from many
  * register sources, tagging each with a direction (in, out or khata), and attaching a payment
  * receipt number to supplier debits. Load gathers the sources, rewrites raw kinds through KindOf,
- * and sorts the rows newest first. Matches then filters those rows by a search query, and Totals
- * sums them for the totals strip. Range and Label turn a period choice into dates and a caption.
+ * and sorts the rows newest first. Matches then filters those rows by a search query, whose words
+ * may sit in different fields or name an amount, and Totals sums them for the totals strip.
+ * Range and Label turn a period choice into dates and a caption.
  * Types and TypesFor feed the filter sheet.
  */
+using System.Globalization;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Domain.Access;
@@ -88,6 +90,18 @@
     public const string ReturnRefund = "Return refund";
     public const string AdjustmentRefund = "Bill adjustment refund";
     public const string OpeningExpenses = "Opening expenses";
+
+    /// <summary>
+    /// Comparison signs a search word may open with. The two-character signs come first, so that
+    /// ">=500" is not read as ">" followed by "=500".
+    /// </summary>
+    static readonly string[] AmountSigns = [">=", "<=", ">", "<"];
+
+    /// <summary>
+    /// Joins the two ends of an amount range in a search word. A hyphen is left to the text
+    /// search, since phone and reference numbers may hold one.
+    /// </summary>
+    const string AmountRangeMark = "..";
 
     /// <summary>
     /// List order sets the filter sheet's order. "Account transfer" and "Cash to bank" appear under
@@ -236,7 +250,11 @@
         _ => e.Kind,
     };
 
-    /// <summary>Locale-insensitive substring search over the row's displayed fields.</summary>
+    /// <summary>
+    /// Locale-insensitive search over the row's displayed fields and its amount. Every word of the
+    /// query has to be found, but each may be found in a different field. A word that reads as an
+    /// amount, such as "1,250", ">=500" or "500..1000", is also met by the row's amount.
+    /// </summary>
     public static bool Matches(MoneyTransaction transaction, string? query)
     {
         // Only the transaction is checked for null; a null query is handled as an empty one by the
@@ -250,11 +268,17 @@
             return true;
         }
         var e = transaction.Entry;
-        // Null fields count as no match rather than throwing. PrNumber is included, so typing a
-        // receipt number finds its supplier debit. For example, the query " drawer " trims to
-        // "drawer" and matches the cash leg of a bank deposit, whose Party is "Cash drawer".
-        return new[] { e.Party, e.Kind, e.ModeLabel, e.Ref, e.Note, e.AccountName, e.PartyPhone, e.PartyPlace, transaction.PrNumber }
-            .Any(field => field?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false);
+        // PrNumber is included, so typing a receipt number finds its supplier debit.
+        string?[] fields =
+        [
+            e.Party, e.Kind, e.ModeLabel, e.Ref, e.Note, e.AccountName, e.PartyPhone, e.PartyPlace,
+            transaction.PrNumber,
+        ];
+        // The whole query is tried first, so a phrase standing in one field is always found. For
+        // example, "bank drawer" is no such phrase, but its words match the cash leg of a bank
+        // deposit, whose Kind is "Cash to bank" and whose Party is "Cash drawer".
+        return Mentions(fields, q)
+            || SearchWords(q).All(word => Mentions(fields, word) || AmountFits(word, e.Amount));
     }
 
     /// <summary>In, out, khata over the pick — what the totals strip shows.</summary>
@@ -274,6 +298,73 @@
             rows.Where(t => t.Direction == MoneyDirection.Khata).Sum(t => t.Entry.Amount));
     }
 
+    /// <summary>Null fields count as no match rather than throwing.</summary>
+    static bool Mentions(IEnumerable<string?> fields, string text) =>
+        fields.Any(field => field?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Splits a query at white space. A comparison sign standing alone is joined to the word after
+    /// it, so "> 500" reads the same as ">500"; at the end of the query it stays a word itself.
+    /// </summary>
+    static List<string> SearchWords(string query)
+    {
+        var words = new List<string>();
+        var sign = "";
+        foreach (var part in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (AmountSigns.Contains(part))
+            {
+                sign += part;
+                continue;
+            }
+            words.Add(sign + part);
+            sign = "";
+        }
+        if (sign.Length > 0)
+        {
+            words.Add(sign);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Whether a search word names this amount, whatever its sign: exactly, by comparison, or as a
+    /// range with both ends included. A word that is no amount fits nothing.
+    /// </summary>
+    static bool AmountFits(string word, decimal amount)
+    {
+        var size = Math.Abs(amount);
+        var mark = word.IndexOf(AmountRangeMark, StringComparison.Ordinal);
+        if (mark >= 0)
+        {
+            return TryAmount(word[..mark], out var low)
+                && TryAmount(word[(mark + AmountRangeMark.Length)..], out var high)
+                && size >= low && size <= high;
+        }
+        var sign = AmountSigns.FirstOrDefault(s => word.StartsWith(s, StringComparison.Ordinal)) ?? "";
+        if (!TryAmount(word[sign.Length..], out var asked))
+        {
+            return false;
+        }
+        return sign switch
+        {
+            ">=" => size >= asked,
+            "<=" => size <= asked,
+            ">" => size > asked,
+            "<" => size < asked,
+            _ => size == asked,
+        };
+    }
+
+    /// <summary>Digits after a leading zero, as in "0300", are a phone or reference number.</summary>
+    static bool TryAmount(string text, out decimal amount)
+    {
+        amount = 0;
+        var leadingZero = text.Length > 1 && text[0] == '0' && char.IsAsciiDigit(text[1]);
+        return !leadingZero && decimal.TryParse(
+            text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+    }
+
     /// <summary>
     /// Maps each payment receipt id to its number. An empty result leaves every supplier row's
     /// PrNumber null.
